The log and telemetry tests check less than they claim. The rolling-log test only looks at file names, sizes and where line 19 and line 00 are. A log that swapped its backups or dropped lines in the middle would still pass. The telemetry test says a captured error is stored at once, but it only looks at the pending directory after a send attempt has run. It also never checks that the report is delivered only once. The tests should pin down line order across the kept files, storage right after capture, and single delivery.

The rolling-log test writes twenty numbered lines of about fifty bytes each into a log limited to 300 bytes per file and three files. It then asserts the set of file names, that each file is between 1 and 300 bytes, that "line 19" is in kds.log and not in kds.1.log, and that "line 00" appears nowhere. None of this says anything about order. Suppose a roll renamed files the wrong way round, so that kds.2.log held newer lines than kds.1.log. Or suppose it lost the lines of a file it was moving. Every current assertion would still hold, as long as the newest line stays in kds.log and the very first line is gone.

I want one stronger statement. Read kds.2.log, then kds.1.log, then kds.log, and the surviving line numbers form one unbroken ascending run that ends at 19. That is what a correct roll guarantees. It moves whole files up by one and drops only the oldest, so the survivors are a suffix of what was written. I extract the two-digit number after "line " on each line with a small private helper. I use IndexOf rather than a regex, so no new import is needed and the log's own prefix (timestamp, tag and so on) does not matter. Then I compare with Enumerable.Range(kept[0], 20 - kept[0]).

For example, with correct rolling the three files might hold 11–13, 14–16 and 17–19. Then kept is 11…19, which equals Range(11, 9), and the test passes both now and after the change. With swapped backups the sequence would read 14, 15, 16, 11, 12, 13, 17, 18, 19. The present checks accept that. The new equality fails on it. If kds.log ever held only older lines, the run would not end at 19 and the equality would fail. I check that kept is not empty first, so kept[0] is safe to read.

The telemetry test has a different gap. Its own comment says the error is stored at once, but the only directory check comes after down.SendPendingAsync(ct). An implementation that queued the report in memory and wrote it to disk inside the failing send would pass unnoticed. So I assert a single pending JSON file immediately after Capture, and that it mentions "boom". After the failed send I assert that a single file still exists and still carries the message. I do not require the same file path, because the sender may rename the file to record an attempt. The stored format itself is left to the implementation. I only look for the message text, which is certain to be in it.

The header comment promises the report is kept "until a later instance sends it". Nothing checks that it is sent once and only once. At the end of the test the next instance has sent one report and the pending directory is empty. I call SendPendingAsync again on next, and also on down, the instance that first captured the error, and expect 0 from both. If down kept an in-memory copy, it would push a duplicate here. To confirm nothing reached the backend, I read cloud.Backend.Errors().ToJsonString() again and require it to equal the json captured just before. That catches a duplicate even if the sender's return count were wrong.

None of this loosens an existing assertion. The name list, the size range, the line 19 and line 00 checks, the message, brand and fatal checks, and the empty pending directory all stay. The header comment at the top of the file needs a small update to describe the ordered run and single delivery, since it now states what the tests pin down. The helper is private and static, so nothing outside the class depends on it.

One thing still to confirm when running the suite is that each log line is written whole into one file, so no number is split across a roll. The size assertion does not show that lines are never cut, since a log that split lines at the limit would still keep every file within 300 bytes.

@@ -1,7 +1,7 @@
 /*
- * Checks that RollingFileLog rolls over by size and keeps a fixed number of files, and that
- * ErrorTelemetry stores a captured error on disk at once, keeping it until a later instance sends
- * it.
+ * Checks that RollingFileLog rolls over by size and keeps a fixed number of files whose lines run
+ * in order from the oldest file to the current one, and that ErrorTelemetry stores a captured error
+ * on disk at once, keeping it until a later instance sends it exactly once.
  */
 using Garvora.Core.Config;
 using Garvora.Core.Support;
@@ -33,6 +33,14 @@
         Assert.Contains("line 19", File.ReadAllText(Path.Combine(dir, "kds.log")));
         Assert.DoesNotContain("line 19", File.ReadAllText(Path.Combine(dir, "kds.1.log")));
         Assert.DoesNotContain("line 00", string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText)));
+        // Read from the oldest file to the current one, the kept lines are one unbroken run that
+        // ends with the last line written: a roll moves whole files up by one and drops only the
+        // oldest, so nothing is lost or reordered in between.
+        var kept = new[] { "kds.2.log", "kds.1.log", "kds.log" }
+            .SelectMany(name => LineNumbers(Path.Combine(dir, name)))
+            .ToArray();
+        Assert.NotEmpty(kept);
+        Assert.Equal(Enumerable.Range(kept[0], 20 - kept[0]), kept);
     }
 
     [Fact]
@@ -47,10 +55,12 @@
         await cloud.DownAsync();
         var down = new ErrorTelemetry(options, ErrorTelemetry.HttpSender(http), null, null, null);
         down.Capture(new InvalidOperationException("boom"), "test", true, "error", new Dictionary<string, string> { ["k"] = "v" });
+        // The report is on disk as soon as Capture returns, before any attempt to send it.
+        Assert.Contains("boom", File.ReadAllText(Assert.Single(Directory.GetFiles(options.PendingDir, "*.json"))));
         // With the backend down nothing is sent, and the report stays as one JSON file in the
         // pending directory.
         Assert.Equal(0, await down.SendPendingAsync(ct));
-        Assert.Single(Directory.GetFiles(options.PendingDir, "*.json"));
+        Assert.Contains("boom", File.ReadAllText(Assert.Single(Directory.GetFiles(options.PendingDir, "*.json"))));
 
         await cloud.UpAsync();
         // A new instance, as at the next start, sends the stored report: message, brand id and
@@ -62,5 +72,18 @@
         Assert.Contains("\"brand\":\"garvora.ru\"", json);
         Assert.Contains("\"fatal\":true", json);
         Assert.Empty(Directory.GetFiles(options.PendingDir));
+
+        // The report goes out only once: neither instance finds anything left to send, and the
+        // backend still holds exactly what it held after the first delivery.
+        Assert.Equal(0, await next.SendPendingAsync(ct));
+        Assert.Equal(0, await down.SendPendingAsync(ct));
+        Assert.Equal(json, cloud.Backend.Errors().ToJsonString());
     }
+
+    // The two-digit numbers of the "line NN" entries in a log file, in the order they were written.
+    private static int[] LineNumbers(string path) =>
+        File.ReadAllLines(path)
+            .Where(l => l.Contains("line ", StringComparison.Ordinal))
+            .Select(l => int.Parse(l.Substring(l.IndexOf("line ", StringComparison.Ordinal) + 5, 2)))
+            .ToArray();
 }
